Make scrolling the landline list cheaper. Each time a row is bound, its usage label is built from scratch. The wording is looked up again from the Android resources or the translation service, although it is the same for every row, and the label is written to the view even when it already shows that exact text. Binding should do only the work a row really needs. Labels must read as they do today and still follow the current provisioning state and counts. Wording may be reused between binds, but must be looked up afresh once the adapter is told its data changed or became invalid.

GetView is the hot path of this adapter. The list view calls it for every row that scrolls into sight, and usually again for rows it is only measuring. On each call the code picks one of two label texts, formats it with a number from the landline, and assigns the result to the Available text view. The choice depends on NeedsProvisioning, and the number is either AvailableSlots or Devices.Count.

The waste is in the part that never differs between rows. During provisioning every bind goes through context.Resources.GetString for label_availableslots, which crosses from managed code into the Java runtime and copies a string back. Outside provisioning every bind asks the translation service for label_usedapps, whose cost I don't know but which is probably at least a keyed lookup. In both cases the answer is the same format text for the first row and the fiftieth. Only the number placed in it belongs to the row.

The second cost is the assignment itself. Setting Text on a text view makes it rebuild its text and may ask for a new layout pass, and it does so even when the new string equals the old one. For this label, equality is common: many lines can have the same number of free slots or linked devices, so a recycled row often gets exactly the label it already carries. The phone number is different, since a recycled row nearly always needs a new one, so an extra read before the write would rarely pay for itself there. I leave that assignment alone.

So I keep each format text in a field after its first use and compare the finished label with what the view shows before writing it. The formats load lazily rather than in the constructor because a screen normally needs only one of them, and loading both up front would add a lookup that today never happens. If a lookup were ever to return null, nothing would be kept: the next bind would ask again, and string.Format would reject the null just as it does now.

Take a list during provisioning where the resource text is, say, "{0} free". Eight rows fill the screen and twenty more are bound while scrolling. The present lines fetch the resource string 28 times; the new ones fetch it once. Now take a row showing "3 free" that is recycled for another line whose AvailableSlots is also 3. Today the label is formatted and assigned again. Afterwards it is still formatted, but the comparison finds "3 free" already in place and the view is left untouched. If the next line has 2 slots, the label becomes "2 free" and is written as before.

I considered going further and storing finished labels per position. That would save the formatting too, but it would freeze AvailableSlots and Devices.Count at the moment a row was first bound. Both are read from the landline object on every bind today, and whether something else updates those objects while the list is open would have to be checked. Formatting one number into a short string is small next to the lookup and the view update, so I don't take that risk.

The same thinking applies to NeedsProvisioning. It would be easy to read it once and remember it, but the present code asks for every row, so a change of state shows up on the next bind. I keep that read where it is. Because the two formats sit in separate fields, a switch from one state to the other in the middle of the adapter's life simply loads the second text on first need and never mixes them up.

Keeping the wording does introduce one form of staleness. If the language were switched while the same adapter stays alive, today's code would pick up the new text on the next bind. To cover that I drop both formats when NotifyDataSetChanged or NotifyDataSetInvalidated is called, before passing the call on, so that whatever rebinds as a result already sees fresh text. What remains is a language switch with no notification at all, where rows would keep the old wording until one comes. The activity builds the adapter with new LandLineListViewAdapter(this), so a recreated activity starts with empty fields anyway. Whether this one handles locale changes without being recreated is worth a check.

For callers nothing else moves. The adapter is still created from the activity alone, and GetSelectedLandLine still takes a position and returns that landline. The two notification methods keep their signatures and still do their normal work through the base class. GetView runs on the UI thread, as adapter binding does, so the plain fields need no locking.

A test with a counting translation service would pin most of this down. Binding several rows with NeedsProvisioning false should ask for label_usedapps exactly once, and a bind after NotifyDataSetChanged should ask a second time. Changing the device count of a line between two binds should change the label, and flipping NeedsProvisioning should switch to the other wording. A recycled row that moves from a line with three devices to one with two must show the new number, which guards the comparison before the write.

@@ -3,7 +3,9 @@
  * and a usage label. The list is fetched once, when the adapter is created, and
  * GetSelectedLandLine returns an entry by position. The label depends on whether provisioning is
  * still needed. If it is, the free slots come from an Android string resource. If not, the count
- * of linked devices comes from a string provided by the translation service.
+ * of linked devices comes from a string provided by the translation service. Both label formats are
+ * looked up on first use and kept until the adapter is notified that its data changed or became
+ * invalid, so that binding a row while scrolling does not repeat the lookup.
  */
 using Android.App;
 using Android.Runtime;
@@ -23,6 +25,10 @@
         private List<FixedLandLine> landLines;
         private IProvisioningService provisioningService;
         private ITranslationService translator;
+
+        // Label formats shared by all rows. Null until a row first needs them.
+        private string availableSlotsFormat;
+        private string usedAppsFormat;
 
         public LandLineListViewAdapter(Activity context)
         {
@@ -50,6 +56,19 @@
             return position;
         }
 
+        public override void NotifyDataSetChanged()
+        {
+            // Reset first, so that rows bound because of the notification use fresh texts.
+            ResetLabelFormats();
+            base.NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetInvalidated()
+        {
+            ResetLabelFormats();
+            base.NotifyDataSetInvalidated();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view;
@@ -70,19 +89,54 @@
 
             landLineViewHolder.PhoneNumber.Text = landLine.Number;
 
+            // The state and the counts are read on every bind, only the formats are kept.
+            string label;
             if (provisioningService.NeedsProvisioning)
             {
                 // During provisioning the row shows AvailableSlots, the room left for new apps.
-                landLineViewHolder.Available.Text = string.Format(context.Resources.GetString(Resource.String.label_availableslots), landLine.AvailableSlots);
+                label = string.Format(GetAvailableSlotsFormat(), landLine.AvailableSlots);
             }
             else
             {
                 // Outside provisioning the row shows how many devices use the line. The label text
                 // comes from the translation service, not from Android resources.
-                landLineViewHolder.Available.Text = string.Format(translator.GetString("label_usedapps"), landLine.Devices.Count);
+                label = string.Format(GetUsedAppsFormat(), landLine.Devices.Count);
+            }
+
+            // A recycled row often carries the same label already. Setting it again would make the
+            // view rebuild its text for nothing.
+            if (landLineViewHolder.Available.Text != label)
+            {
+                landLineViewHolder.Available.Text = label;
             }
 
             return view;
+        }
+
+        private string GetAvailableSlotsFormat()
+        {
+            if (availableSlotsFormat == null)
+            {
+                availableSlotsFormat = context.Resources.GetString(Resource.String.label_availableslots);
+            }
+
+            return availableSlotsFormat;
+        }
+
+        private string GetUsedAppsFormat()
+        {
+            if (usedAppsFormat == null)
+            {
+                usedAppsFormat = translator.GetString("label_usedapps");
+            }
+
+            return usedAppsFormat;
+        }
+
+        private void ResetLabelFormats()
+        {
+            availableSlotsFormat = null;
+            usedAppsFormat = null;
         }
 
         public FixedLandLine GetSelectedLandLine(int position)
